A SwatchInfo settles where its images go when it is constructed, and nothing can alter that later. The session is never stored, so a MIME-mode object that has been saved and restored comes back with no session and no way to be given one. A restored directory-mode object likewise stays tied to its old paths. Let callers choose or replace the destination, session or directory pair, on an existing object, and ask whether one is set. A missing session or a missing or empty directory should be refused. Existing constructors, defaults and the saved form must stay as they are.

The destination of the swatch images is held in four private fields: session, physicalDirectory, virtualDirectory and useMimeData. Today the parameterised constructors are the only deliberate way to pick one. The session overloads set useMimeData to true, the directory overloads set it to false, and UseMimeData, Session and PhysicalDirectory have getters only. For an object built and used within a single request that is enough.

It stops being enough once the object is persisted. The comment on the session field says plainly that neither serialization path writes the session, and that Session returns null after a round trip. That is right, because a live HttpSessionState has no business in saved data. What is missing is the other half: once the object is back there is no member through which a caller can hand it the session of the current request. The object still claims MIME mode, but it has nowhere to put the data.

This is a quiet failure. The swatch utility stores its MIME data in the session only when Session is not null, so a restored object raises nothing at that point; the image data simply isn't kept. Probably the first visible sign is a legend with broken pictures, some distance from the cause. That is why I want a way to ask the question up front as well as a way to fix the answer.

Directory mode has a milder form of the same problem. The paths do survive a round trip, but they are the ones that were right when the object was saved. If the output folder has moved, the caller has to build a fresh SwatchInfo and carry over every other setting by hand. The same operation that attaches a session should have a counterpart that points the object at a new pair of directories.

The obvious small fix is a setter on Session. I decide against it because the mode and its data belong together. A lone Session setter leaves open what happens on an object in directory mode: either the session is ignored, or a property assignment silently flips UseMimeData. Setters on the two directories are worse, since between the two assignments the object holds a new physical path with an old virtual one. Two methods, UseSession and UseDirectories, each take everything their mode needs and switch in one call.

Another option is for the Session getter to fall back on the session of the current HTTP context when the field is null. It would cure the restored case without any work by callers, but it would also change what the parameterless constructor's object reports today, and would start storing images in a session nobody passed in. I prefer the caller to say it explicitly.

Both methods end in a private SetOutput, which assigns all four fields at once. I route the constructors through it too, so that what a mode means is written in one place. Choosing a session empties both directories, and choosing directories drops the session, which matches what the constructor comment already promises for newly built objects. The two overloads without a dpi parameter then only need to chain to their longer siblings, passing the default resolution. That value becomes the constant DefaultDpi, shared with the field initializer, so 96 is not repeated.

The constructors must stay exactly as tolerant as they are. Today new SwatchInfo(14, 14, session) yields 14 by 14, dpi 96, UseMimeData true and whatever session was passed, even null. With the chaining it calls the four-argument overload with 96 and ends in SetOutput(true, session, String.Empty, String.Empty), so the result is the same, null included. For that reason the argument checks live in the two new methods and not in SetOutput. Code that passes a null session to a constructor keeps working.

The new methods can be strict because nobody calls them yet. A null session passed to UseSession throws ArgumentNullException, since a caller attaching nothing has almost certainly made a mistake. UseDirectories refuses a null directory the same way and an empty one with ArgumentException. The emptiness check is not fussiness: the swatch utility turns file names into URLs by replacing the physical directory with the virtual one, and String.Replace throws when the text to be replaced is empty. It is better to fail where the bad value enters.

Both directories are checked before anything is assigned. Take an object holding a session, and a call to UseDirectories with "C:\\swatches" and an empty string. The second check throws, and the object still has its session and still reports UseMimeData as true. If the first path were assigned before the second was checked, the caller would be left with a mixture of both modes.

HasOutputTarget answers the up-front question. In MIME mode it is true when a session is present; otherwise it is true when neither directory is null or empty. Consider a MIME-mode object that has been saved and restored. Under the present lines UseMimeData is true and Session is null, and that is the end of it. Under the new ones HasOutputTarget is false, a call to UseSession with the current session makes it true, and Session then returns that session. The size, dpi, color and format are not touched by SetOutput. The property only checks that a destination has been given, not that a folder exists or can be written to, and its comment says so.

There is one hazard in making the destination changeable. Images already produced do not move with it. The swatch utility also goes the other way, from an image's URL back to a file, using the directories the object holds at that moment. If someone switches halfway through a batch, URLs made earlier would no longer map back. I do not try to prevent this, but the comment on the shared method says that earlier images stay where they were put and that the switch belongs before generation begins.

The saved form needs no change. The session still isn't stored, and the new property is computed from fields, so nothing new has to be written, and existing saved settings have no extra value to supply. Several comments do need attention. The header says that the chosen constructor fixes the mode, which becomes false, and the session field's comment should name the way out of the null it describes. The summary on ReadXml is a natural place to remind a reader that an element read in MIME mode still needs a session.

Tests should pin the constructors first: each of the four overloads gives the same mode, dpi, session and directories as before, including a null session. Then a round trip through each serialization path in MIME mode, checking that HasOutputTarget is false until UseSession is called. Switching in both directions should show that the other mode's data is gone. Finally, each refused argument should throw and leave the object as it was, with the empty virtual directory the most useful case, since it is the last thing checked.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for drawing symbol swatch images: a minimum width and height, dpi, background
  * color, image format, and an output mode. That mode is either MIME data tied to an HTTP session
- * or a pair of physical and virtual directories. The constructor chosen fixes the mode, since
- * UseMimeData has no setter. The settings persist through ISerializable and through
- * IXmlSerializable. Both store the format and color as converter strings, and neither stores the
- * session.
+ * or a pair of physical and virtual directories. The constructor chosen sets the initial mode;
+ * UseSession and UseDirectories change the mode and its destination together afterwards. The
+ * settings persist through ISerializable and through IXmlSerializable. Both store the format and
+ * color as converter strings, and neither stores the session, so a restored object in MIME mode
+ * needs a call to UseSession before its images can be kept. HasOutputTarget tells whether a
+ * destination is set.
  */
 using System;
 using System.Web;
@@ -23,7 +25,8 @@
 	public class SwatchInfo : IXmlSerializable, ISerializable
 	{
     /// <summary>
-    /// Neither serialization path writes the session, so after a round trip Session returns null.
+    /// Neither serialization path writes the session, so after a round trip Session returns null
+    /// until UseSession supplies one.
     /// </summary>
     [NonSerialized, XmlIgnore]
 		private HttpSessionState session; // used to generate image output for every symbol in the renderer
@@ -38,7 +41,8 @@
     [NonSerialized]
 		private ImageFormat imageFormat = ImageFormat.Png;
     private Color backColor = Color.White;
-		private int dpi = 96;
+		private const int DefaultDpi = 96;
+		private int dpi = DefaultDpi;
 		private bool useMimeData = true;
 
     /// <summary>
@@ -69,15 +73,13 @@
 
     /// <summary>
     /// Session constructors turn MIME data on and leave both directories empty. Directory
-    /// constructors turn it off and leave the session null. Overloads without a dpi parameter keep
-    /// 96.
+    /// constructors turn it off and leave the session null. Overloads without a dpi parameter use
+    /// DefaultDpi. Unlike UseSession and UseDirectories, the constructors accept a null session
+    /// and null or empty directories; HasOutputTarget is then false.
     /// </summary>
     public SwatchInfo(int minWidth, int minHeight, HttpSessionState session)
-    {
-      this.minWidth = minWidth;
-      this.minHeight = minHeight;
-      this.session = session;
-      this.useMimeData = true;
+      : this(minWidth, minHeight, DefaultDpi, session)
+    {
     }
 
 		public SwatchInfo(int minWidth, int minHeight, int dpi, HttpSessionState session)
@@ -85,17 +87,12 @@
 			this.minWidth = minWidth;
 			this.minHeight = minHeight;
 			this.dpi = dpi;
-			this.session = session;
-			this.useMimeData = true;
+			SetOutput(true, session, String.Empty, String.Empty);
 		}
 
 		public SwatchInfo(int minWidth, int minHeight, string physicalDirectory, string virtualDirectory)
-		{
-			this.minWidth = minWidth;
-			this.minHeight = minHeight;
-			this.physicalDirectory = physicalDirectory;
-			this.virtualDirectory = virtualDirectory;
-			this.useMimeData = false;
+			: this(minWidth, minHeight, DefaultDpi, physicalDirectory, virtualDirectory)
+		{
 		}
 
 		public SwatchInfo(int minWidth, int minHeight, int dpi, string physicalDirectory, string virtualDirectory)
@@ -103,9 +100,7 @@
 			this.minWidth = minWidth;
 			this.minHeight = minHeight;
 			this.dpi = dpi;
-			this.physicalDirectory = physicalDirectory;
-			this.virtualDirectory = virtualDirectory;
-			this.useMimeData = false;
+			SetOutput(false, null, physicalDirectory, virtualDirectory);
 		}
 
     public Color BackColor
@@ -120,6 +115,28 @@
         }
     }
 
+		/// <summary>
+		/// True when the current mode has somewhere to put its images: a session in MIME mode, both
+		/// directories otherwise. It is false for a MIME mode object that has just been restored
+		/// from its saved form. It does not check that the directories exist or can be written to.
+		/// </summary>
+		public bool HasOutputTarget
+		{
+			get
+			{
+				if (useMimeData)
+				{
+					return session != null;
+				}
+				return !string.IsNullOrEmpty(physicalDirectory)
+					&& !string.IsNullOrEmpty(virtualDirectory);
+			}
+		}
+
+		/// <summary>
+		/// True when images go out as MIME data tied to the session, false when they are written to
+		/// the directories. UseSession turns it on and UseDirectories turns it off.
+		/// </summary>
 		public bool UseMimeData
 		{
 			get
@@ -128,6 +145,10 @@
 			}
 		}
 
+    /// <summary>
+    /// The session that keeps the MIME data. Null when none was given or after the object has been
+    /// restored from its saved form; UseSession sets it.
+    /// </summary>
     public HttpSessionState Session
     {
       get
@@ -179,6 +200,10 @@
       }
     }
 
+    /// <summary>
+    /// The directory that image files are written to. It changes only together with
+    /// VirtualDirectory, through UseDirectories, so that the two always describe the same place.
+    /// </summary>
     public string PhysicalDirectory
     {
       get
@@ -207,6 +232,62 @@
       }
     }
 
+
+		/// <summary>
+		/// Switches to MIME data kept in the given session and empties both directories. Call this
+		/// on an object restored from its saved form, because the session is never stored.
+		/// </summary>
+		/// <param name="session">The session that is to keep the images; must not be null.</param>
+		public void UseSession(HttpSessionState session)
+		{
+			if (session == null)
+			{
+				throw new ArgumentNullException("session");
+			}
+			SetOutput(true, session, String.Empty, String.Empty);
+		}
+
+		/// <summary>
+		/// Switches to image files in the given directories and drops the session. Both arguments
+		/// are checked first, so a refused call leaves the object as it was.
+		/// </summary>
+		/// <param name="physicalDirectory">The directory that the files are written to.</param>
+		/// <param name="virtualDirectory">The virtual path of that same directory.</param>
+		public void UseDirectories(string physicalDirectory, string virtualDirectory)
+		{
+			CheckDirectory(physicalDirectory, "physicalDirectory");
+			CheckDirectory(virtualDirectory, "virtualDirectory");
+			SetOutput(false, null, physicalDirectory, virtualDirectory);
+		}
+
+		/// <summary>
+		/// Sets the mode and everything that belongs to it in one go. Images made earlier stay where
+		/// they were put, so a change of destination belongs before swatches are generated. Nothing
+		/// is checked here, because the constructors accept missing values.
+		/// </summary>
+		private void SetOutput(bool useMimeData, HttpSessionState session, string physicalDirectory, string virtualDirectory)
+		{
+			this.useMimeData = useMimeData;
+			this.session = session;
+			this.physicalDirectory = physicalDirectory;
+			this.virtualDirectory = virtualDirectory;
+		}
+
+		/// <summary>
+		/// Refuses a missing directory. File names and URLs are converted by replacing one directory
+		/// with the other, and an empty text cannot be replaced.
+		/// </summary>
+		private static void CheckDirectory(string directory, string paramName)
+		{
+			if (directory == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if (directory.Length == 0)
+			{
+				throw new ArgumentException("The directory must not be empty.", paramName);
+			}
+		}
 
 		public System.Xml.Schema.XmlSchema GetSchema()
 		{
@@ -217,6 +298,7 @@
 		/// Reads attributes of the current element. A missing or empty attribute leaves its field
 		/// unchanged, so a partial element keeps the defaults for the rest. A non-numeric minWidth,
 		/// minHeight or dpi, or a non-boolean useMimeData, makes Convert throw a FormatException.
+		/// The element holds no session, so a new object read in MIME mode still needs UseSession.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
